A stage's ready panel can show the wrong number of stars. When a stage's score level is higher than the number of star sprites, the panel keeps whatever stars the previous stage left lit instead of showing a full set. The panel should always reflect the current stage's score level, lighting every star when the level is above the star count.

`SetStarCount` gathers every `PackedSprite` under `Go_Stars`, inactive ones included. It then does work only when `starCount-1 < stars.Length`. Inside that branch it first hides every star. Next it enables each star whose name equals one of the strings "0" up to `starCount - 1`. When the condition fails, the method returns without touching any star. The panel is probably reused from one stage to the next. `MessageBox_Ready` finds the existing `MB_Ready_Ready` and calls `Init` again for the current stage. So skipping the method leaves the star state from the last stage that passed the check. A score level above the number of sprites is not treated as "all stars". It is treated as "show whatever was there before", which is stale data.

Take a panel with three star sprites named "0", "1" and "2".
- With a score level of 3, the condition reads 2 < 3, so the star state is refreshed. All three stars light, which is correct.
- With a score level of 4, the condition reads 3 < 3, which is false. Nothing changes. If the stage shown before had one star, the panel still shows one.
- After the fix, a level of 4 is clamped to 3, the stars are reset, and all three light.
- A level of 0 or below behaves as before: everything is hidden and nothing is enabled, because the inner loop never runs.

I considered dropping the guard and leaving the rest alone. The inner loop would then just try names like "3" that match no sprite, which is harmless. I prefer clamping `starCount` to `stars.Length`, for two reasons. It states the intent that an oversized level means a full set. It also keeps the inner loop bounded by the number of sprites, even if a bad record carries a very large level. With the clamp in place the method always runs its reset-then-light pass. The wrapping `if` goes away, and the two loops move back to the method's own indentation.

The method's doc comment currently says that nothing changes when `starCount − 1` is not less than the number of stars. That sentence is exactly the behaviour being removed, so it has to be rewritten. The new text should say that an oversized count lights the stars named "0" through one less than the star count, and that zero or less hides them all. Matching by name stays the same. If the sprites were ever named differently, only the names in that range would light, as today.

An empty star container still works: `stars.Length` is 0, the count clamps to 0, and both loops do nothing. `Init` needs no change, since it already passes `sr.ScoreLevel` straight through. A test should cover these cases:
- Show a stage with one star, then a stage whose level exceeds the sprite count, and check that every sprite is active.
- A level equal to the sprite count lights all of them.
- A negative level leaves all of them inactive.

@@ -34,31 +34,35 @@
 
     /// <summary>
     /// Searches children including inactive ones, so hidden stars are found. Stars are matched by
-    /// object name: a count of 2 enables the stars named "0" and "1" and hides all others. When
-    /// starCount − 1 is not less than the number of stars, nothing is changed.
+    /// object name: a count of 2 enables the stars named "0" and "1" and hides all others. A count
+    /// above the number of stars is clamped to that number, so the stars named "0" up to one less
+    /// than the star count are all lit instead of the previous state being kept. A count of zero
+    /// or less hides every star.
     /// </summary>
     void SetStarCount( int starCount )
     {
         PackedSprite[] stars = Go_Stars.GetComponentsInChildren<PackedSprite>(true);
-		if(starCount-1 < stars.Length){
-	        for ( int i = 0; i < stars.Length; ++i )
-	        {
-	            stars[ i ].gameObject.SetActive( false );
-	        }
-	
-	        
-	        for ( int i = 0; i < stars.Length; ++i )
-	        {
-	            for ( int j = 0; j < starCount; j++ )
-	            {
-	                if ( stars[ i ].name.Equals( "" + j ) )
-	                {
-	                    stars[ i ].gameObject.SetActive( true );
-	                    break;
-	                }
-	            }
-	        }
-		}
+
+        // 별 개수보다 큰 레벨은 전체 점등으로 보정
+        if ( starCount > stars.Length )
+            starCount = stars.Length;
+
+        for ( int i = 0; i < stars.Length; ++i )
+        {
+            stars[ i ].gameObject.SetActive( false );
+        }
+
+        for ( int i = 0; i < stars.Length; ++i )
+        {
+            for ( int j = 0; j < starCount; j++ )
+            {
+                if ( stars[ i ].name.Equals( "" + j ) )
+                {
+                    stars[ i ].gameObject.SetActive( true );
+                    break;
+                }
+            }
+        }
     }
 
 
